When a script captures a command's output, the value keeps whatever line breaks the program printed at the end. Most programs end their output with a newline, often "\r\n" on Windows. So a captured value like a version string or a path carries trailing line-break characters, and comparing it, concatenating it or passing it on to another command gives surprising results. Callers building a command expression should be able to ask for trailing carriage returns and line feeds to be stripped from the captured output. Existing construction must behave exactly as it does today, keeping the output untouched.

Today `GetResult` works out the command line in one of two ways. It evaluates `_commandLineExpr` on every run, or it uses the literal `_commandLine`. Either way the line goes through `DecodeStringValues`, then runs through the file utility's `ExecuteWait`. When an exit code comes back, that code is stored in `interpreter.LastCommandExitCode` and `new SValue(interpreter.Script, xString)` returns the raw output text. Nothing in that path touches the text, so every byte the program printed becomes the value, including the line break that nearly every command-line tool writes at the end.

That is the gap. A script that captures a tool's version and compares it to "1.2.3" fails, because the value is really "1.2.3\r\n" or "1.2.3\n". Shells solve this by stripping trailing newlines in command substitution. The expression has no equivalent, so each script would have to clean the value by hand.

I want this to be opt-in per expression rather than a change of behaviour. Some scripts may depend on the exact output, for example when writing it to a file. Both constructors get an optional trailing `bool` parameter that defaults to `false`. The parser builds these expressions with two arguments, once from a string token and once from an expression. Those calls still compile and still produce an expression that keeps the output untouched. I store the flag in a protected field next to `_commandLine` and `_commandLineExpr`, and expose a read-only property so other code can inspect it. I considered a settable property instead of a constructor argument. The other fields of the class are fixed at construction, though, and a mutable flag would make the expression's identity in `Equals` change after it is built.

The trimming belongs only in the success branch, right before the `SValue` is built. The failure branch, where `xResult == null`, returns `new SValue(interpreter.Script)` with no text, so there is nothing to trim, and I leave it alone. I use `TrimEnd('\r', '\n')` rather than `TrimEnd()` or `Trim()`. Leading whitespace and trailing spaces or tabs can be meaningful, as in column-aligned output, and the request is only about line terminators. Trimming all trailing CR and LF characters, not just one newline, matches what shells do and handles "\r\n" and blank trailing lines together. I guard with `xString != null`. The out parameter from `ExecuteWait` is probably always set when an exit code comes back, but that still has to be checked, and the guard costs nothing. The exit code is stored before trimming and does not depend on it.

Some examples. If a command prints "hello\r\n" and exits with 0, the value today is "hello\r\n" and `LastCommandExitCode` is 0. With the flag on, the value becomes "hello" and the exit code is still 0. If the output is "  x  \n\n", today's value is unchanged. With the flag it becomes "  x  ", spaces kept. Empty output stays the empty string, and output with no trailing break is returned exactly as before.

`Equals` currently compares only `_commandLine` and `_commandLineExpr`. Two expressions that run the same command but differ in trimming produce different values, so they should not compare equal. I add the flag to that comparison. `GetHashCode` can stay as it is. It hashes a subset of what `Equals` compares, so equal objects still hash alike, and I avoid changing a hash that something might rely on. `CheckValid` does not depend on the flag and stays unchanged.

The comment in the success branch says the output text becomes the value. That is now only true when trimming is off, so I reword it to mention the optional stripping. I also document the new constructor parameter on the first constructor and give the second constructor a short doc block, matching the file's comment style.

A test should pin down a few cases. An expression built with two arguments returns output byte for byte, trailing "\r\n" included. With the flag set, "a\r\n\r\n" becomes "a" while "a \t" keeps its trailing space and tab. The failure path still yields an empty value and an exit code of -1 regardless of the flag. Two otherwise identical expressions that differ only in the flag are not equal.

@@ -15,27 +15,51 @@
         /// </summary>
         protected String _commandLine;
 
+        /// <summary>
+        /// When true, trailing carriage returns and line feeds are stripped from the command's
+        /// output before it becomes the value. Off by default, so the output is kept as is.
+        /// </summary>
+        protected bool _trimTrailingNewlines;
+
+        ///==========================================================================
+        /// <summary>	Gets whether trailing line breaks are stripped from the output. </summary>
+        ///==========================================================================
+        public bool TrimTrailingNewlines
+        {
+            get { return _trimTrailingNewlines; }
+        }
+
         ///==========================================================================
         /// <summary>	Expression. </summary>
         ///
         /// <param name="scrpt">	The script.   </param>
         /// <param name="commandLine">	The expr.   				</param>
         ///==========================================================================
-        public SExpressionCommand(Script scrpt, SExpressionBase commandLine)
+        /// <param name="trimTrailingNewlines">	True to strip trailing line breaks from the output. </param>
+        public SExpressionCommand(Script scrpt, SExpressionBase commandLine, bool trimTrailingNewlines = false)
             : base(ExpressionType.Command)
         {
             _script = scrpt;
             _commandLineExpr = commandLine;
             _commandLine = null;
+            _trimTrailingNewlines = trimTrailingNewlines;
             _valueType = new SType(STypes.String);
         }
 
-        public SExpressionCommand(Script scrpt, string commandLine)
+        ///==========================================================================
+        /// <summary>	Expression with a literal command line. </summary>
+        ///
+        /// <param name="scrpt">	The script. </param>
+        /// <param name="commandLine">	The command line. </param>
+        /// <param name="trimTrailingNewlines">	True to strip trailing line breaks from the output. </param>
+        ///==========================================================================
+        public SExpressionCommand(Script scrpt, string commandLine, bool trimTrailingNewlines = false)
             : base(ExpressionType.Command)
         {
             _script = scrpt;
             _commandLine = commandLine;
             _commandLineExpr = null;
+            _trimTrailingNewlines = trimTrailingNewlines;
             _valueType = new SType(STypes.String);
         }
 
@@ -96,8 +120,12 @@
             else
             {
                 // The exit code is kept on the interpreter, and the command's output text becomes
-                // the value.
+                // the value, with trailing line breaks stripped when trimming was asked for.
                 interpreter.LastCommandExitCode = xResult.Value;
+                if (_trimTrailingNewlines && xString != null)
+                {
+                    xString = xString.TrimEnd('\r', '\n');
+                }
                 return new SValue(interpreter.Script, xString);
             }
         }
@@ -129,7 +157,8 @@
             if (t == null)
                 return false;
 
-            return Equals(_commandLine, t._commandLine) && Equals(_commandLineExpr, t._commandLineExpr);
+            return _trimTrailingNewlines == t._trimTrailingNewlines
+                && Equals(_commandLine, t._commandLine) && Equals(_commandLineExpr, t._commandLineExpr);
         }
     }
 }
